The hub tests exercise several left/right and in/out controls in one direction only. The grab test carries a block on Pilo's right, the ice test slides right before handing over to the left, the middle-drag check pans one way, and the zoom test finds only the inner limit. A sign error on the untested side could go unnoticed. Run these behaviours both ways with the same checks on each side, pin down that a block beyond grabbing distance stays put, and check that zooming out stops too. Every existing check must remain.

The behaviours at stake are symmetric from the player's point of view, but the tests are not. The grab test puts the block at 0.275, to the right of Pilo's start at 0.225, and holds d with shift. The ice test walks right, bumps the right border, then taps a to meet a block at 0.175. The zoom test drags the mouse by 300 and expects the camera at 0.045 + 0.1. Each body runs once, with its direction written into keys, positions and expected vectors.

That matters because direction handling is where sign mistakes live. A grab that always probes to the right, or a slide that hands over a fixed leftward velocity, satisfies those assertions. The ice test shows this clearly: it expects the block's velocity to be Vector3.left, so code that ignores the player's heading when it passes the slide on can still satisfy it.

I want one body per behaviour with the direction as an argument, not mirrored copies. The ice test has a long sequence of checks on the collider width, the sliding flag and the velocities, and two copies of it would drift apart. A theory with the values 1 and -1 keeps the checks in one place, and the value 1 reproduces exactly what the test does today. The runner also reports the two cases separately, so a failure names its side.

A number works better than a key path as the argument, because it enters the expected values directly. The slide speed becomes side times twice moveSpeed, the block's velocity becomes minus side along x, and the drag becomes 300 times side. Only the key, the border and the neighbouring cell need translating, so I add a tiny helper for each. The border one can be an overload of Bump that takes the side and passes "right" or "left" to the one called with a border name.

For the neighbouring cell I prefer the two literals 0.275 and 0.175 over computing 0.225 plus or minus 0.05. The doc comment on the grab test says the distance is exactly grabLength, and float arithmetic could land a hair off the value used now. With literals the right-hand grab case and the original ice case keep their positions to the bit, and no new case fails merely because of rounding at the edge of the reach.

Take the grab with side -1. Today no case of this test has those inputs; the only one is the block at 0.275 with d held. Under the new lines the block stands at 0.175, a is held with shift, and every later assertion applies unchanged, including the block's return under plane 1-1 after release. The key released at the end has to follow the side as well, otherwise the left case would let go of a key it never pressed and keep walking.

The ice test needs its pieces mirrored together. For side 1 the block is at 0.175, Pilo slides right at 2 times moveSpeed, hits the right border, and the opposite key sends him into the block, which leaves at (-1, 0, 0), the same vector as Vector3.left. For side -1 the block is at 0.275, the slide velocity is -2 times moveSpeed, the left border stops him, and the block must leave at (1, 0, 0). The ice box is centred at x 0.35 and 0.5 wide, so it spans 0.1 to 0.6 and lies under Pilo and the block in both cases.

Once both grab sides are covered, reach is the natural companion. The grab comment puts the block exactly grabLength away, but success at that distance says nothing about where reaching stops. I add a case with the block two cells off, at 0.325 on the right and 0.125 on the left, both 0.1 from the start. With the same two inputs held for 0.05 s, Pilo must not be grabbing, the block must remain under plane 1-1 and not be a trigger, and Pilo must keep one MeshCollider and the Player layer. Rejecting the grab halfway, after some of the state has already changed, would show up there.

The zoom test promises limits in the plural but reaches only one. Five scrolls of 600 stop the orthographic size at 0.6, and nothing checks the far end. I do not know the outer limit from these lines, and I do not want to write a guessed number into an assertion. What I can state without it is the behaviour: after many scrolls outward the size is larger than the starting 0.7, and one more scroll leaves it where it was.

The order inside that test deserves care. The drag that follows currently happens at size 0.6, and the distance panned per pixel could depend on the zoom. If the outward scrolls left the camera wide, the expected 0.1 might no longer hold for a reason unrelated to panning. So after finding the outer limit I scroll back in the same ten times and assert 0.6 again before the middle button goes down. That also shows the inner limit is reached from the far end, not just from a small step away.

Ten scrolls is deliberately generous. If the size changes in proportion to the scroll value, a few of them probably suffice; if each event moves by a fixed step, more are needed. Coming back with the same count undoes at least the whole outward journey in either case, since the extra scroll at the limit adds nothing. A small local function sets the wheel value and runs one frame per repetition, and the existing five inward scrolls can go through it with identical inputs.

For the drag, side 1 sends a delta of 300 and expects 0.145, as now. Side -1 sends -300 and expects -0.055, which is the follow position 0.045 minus the same 0.1. The follow position does not change, because the start is the same, and the checks after release still expect 0.7 and 0.045 regardless of side. The scroll part therefore runs twice, which is a small price for keeping the middle-button sequence intact.

Some assumptions remain to be checked when these cases run. The left border instance probably exists in the hub under the name Bump builds, since that helper takes a border name, and the camera's panning is probably symmetric about the follow position. If either turns out wrong, the failing left case points at a real asymmetry that somebody should decide on, which is the purpose of having it.

The comments have to move with the code. The grab summary says one cell to his right, and the ice comments speak of walking right, sliding left and a block moving left; each would be false for half the cases. I reword them in terms of side and the way back. The comment about the starting size and the five inward scrolls stays accurate, because that opening sequence keeps its order and its values.

@@ -104,18 +104,55 @@
             Assert.Empty(Errors());
         }
 
+        // Tests that run both ways take a side: 1 is right, -1 is left.
+
+        /// <summary>The key that walks toward the side while gravity points down.</summary>
+        static string KeyFor(int side) => side > 0 ? "<Keyboard>/d" : "<Keyboard>/a";
+
+        /// <summary>The x of the cell next to Pilo's start at 0.225, on the given side.</summary>
+        static float CellBeside(int side) => side > 0 ? 0.275f : 0.175f;
+
+        /// <summary>Bumps the player into the right border for 1, the left border for -1.</summary>
+        void Bump(int side) => Bump(side > 0 ? "right" : "left");
+
         /// <summary>
-        /// Pilo starts at 0.225 and the block at 0.275: one cell to his right, exactly grabLength
-        /// 0.05 away.
+        /// Pilo starts at 0.225 and the block two cells away, 0.1, which is twice grabLength.
         /// </summary>
-        [Fact]
-        public void PlayerGrabsCarriesAndReleasesABlock()
+        [Theory]
+        [InlineData(1, 0.325f)]
+        [InlineData(-1, 0.125f)]
+        public void ABlockTwoCellsAwayIsOutOfReach(int side, float x)
         {
             ObjectScript block = null;
-            BuildHub(plane11: g => block = Block(g.transform, 0.275f));
-            Load();
-
-            Host.Press("<Keyboard>/d");
+            BuildHub(plane11: g => block = Block(g.transform, x));
+            Load();
+
+            Host.Press(KeyFor(side));
+            Host.Press("<Keyboard>/leftShift");
+            Frames(0.05f);
+            // Nothing a grab changes has changed, on the block or on Pilo.
+            Assert.False(Plm.isGrabbing);
+            Assert.Same(Grids[0].transform, block.transform.parent);
+            Assert.False(block.GetComponent<Collider>().isTrigger);
+            Assert.Single(Plm.GetComponents<MeshCollider>());
+            Assert.Equal(LayerMask.NameToLayer("Player"), Plm.gameObject.layer);
+            Assert.Empty(Errors());
+        }
+
+        /// <summary>
+        /// Pilo starts at 0.225 and the block one cell to the given side, exactly grabLength 0.05
+        /// away.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PlayerGrabsCarriesAndReleasesABlock(int side)
+        {
+            ObjectScript block = null;
+            BuildHub(plane11: g => block = Block(g.transform, CellBeside(side)));
+            Load();
+
+            Host.Press(KeyFor(side));
             Host.Press("<Keyboard>/leftShift");
             Frames(0.05f);
             // Grabbing parents the block to Pilo, makes it kinematic and a trigger, gives Pilo a
@@ -131,7 +168,7 @@
 
             Host.Release("<Keyboard>/leftShift");
             Frames();
-            Host.Release("<Keyboard>/d");
+            Host.Release(KeyFor(side));
             // Release undoes each change, and the block goes back under plane 1-1, not to the
             // scene root.
             Assert.False(Plm.isGrabbing);
@@ -171,47 +208,50 @@
             Assert.Same(Plm.transform, block.transform.parent);
         }
 
-        [Fact]
-        public void IceSlideShrinksTheColliderAndHandsItsMomentumToABlock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void IceSlideShrinksTheColliderAndHandsItsMomentumToABlock(int side)
         {
             ObjectScript block = null;
             BuildHub(plane11: g =>
             {
+                // The ice spans x 0.1 to 0.6, under Pilo and the cells on both sides of him.
                 Box("Ice", g.transform, new Vector3(0.35f, -0.45f, 0.045f), new Vector3(0.5f, 0.1f, 0.03f), "Ice");
-                block = Block(g.transform, 0.175f);
+                block = Block(g.transform, CellBeside(-side));
             });
             Load();
             var mesh = Plm.GetComponent<MeshCollider>();
             // Mesh collider width is 0.99 before any slide.
             Assert.Equal(0.99f, mesh.sharedMesh.bounds.size.x, 4);
 
-            Host.Press("<Keyboard>/d");
+            Host.Press(KeyFor(side));
             Frames(0.1f);
-            Host.Release("<Keyboard>/d");
+            Host.Release(KeyFor(side));
             Frames(0.1f);
-            // Walking right 0.1 s and releasing on ice starts a slide at 2 × moveSpeed, narrows
-            // the mesh to 0.4 and adds a Shadow clone under Pilo.
+            // Walking 0.1 s away from the block and releasing on ice starts a slide that way at
+            // 2 × moveSpeed, narrows the mesh to 0.4 and adds a Shadow clone under Pilo.
             Assert.True(Plm.IceSlide);
             Assert.True(Plm.sliding);
-            Assert.Equal(new Vector3(2 * Plm.moveSpeed, 0, 0), Rb.velocity);
+            Assert.Equal(new Vector3(side * 2 * Plm.moveSpeed, 0, 0), Rb.velocity);
             Assert.Equal(0.4f, mesh.sharedMesh.bounds.size.x, 4);
             Assert.Contains(Plm.GetComponentsInChildren<Transform>(true), t => t.name == "Shadow(Clone)");
 
             // The slide reaches the border: it ends and the collider comes back.
-            Bump("right");
+            Bump(side);
             Frames(0.05f);
             Assert.False(Plm.sliding);
             Assert.Equal(0.99f, mesh.sharedMesh.bounds.size.x, 4);
 
-            // Sliding left into the block next to the player: the block takes the slide.
-            Tap("<Keyboard>/a");
+            // Sliding back into the block next to the player: the block takes the slide.
+            Tap(KeyFor(-side));
             Frames(0.05f);
             Assert.False(Plm.sliding);
-            // Pilo stops dead and the block moves left at 1 unit per second; his collider is back
-            // to 0.99.
+            // Pilo stops dead and the block moves on, away from him, at 1 unit per second; his
+            // collider is back to 0.99.
             Assert.Equal(Vector3.zero, Rb.velocity);
             Assert.True(block.sliding);
-            Assert.Equal(Vector3.left, block.GetComponent<Rigidbody>().velocity);
+            Assert.Equal(new Vector3(-side, 0, 0), block.GetComponent<Rigidbody>().velocity);
             Assert.Equal(0.99f, mesh.sharedMesh.bounds.size.x, 4);
             Assert.Empty(Errors());
         }
@@ -319,8 +359,10 @@
             Assert.Empty(Errors());
         }
 
-        [Fact]
-        public void ScrollZoomsWithinLimitsMiddleDragPansAndAMiddleClickResetsTheZoom()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ScrollZoomsWithinLimitsMiddleDragPansAndAMiddleClickResetsTheZoom(int side)
         {
             BuildHub();
             Load();
@@ -331,16 +373,30 @@
             Host.Set("<Mouse>/scroll", new Vector2(0, -120));
             Frames(0.05f);
             Assert.Equal(0.78f, lens.orthographicSize, 4);
-            for (int i = 0; i < 5; i++) { Host.Set("<Mouse>/scroll", new Vector2(0, 600)); Frames(); }
+            void Scroll(float y, int times)
+            {
+                for (int i = 0; i < times; i++) { Host.Set("<Mouse>/scroll", new Vector2(0, y)); Frames(); }
+            }
+            Scroll(600, 5);
             Assert.Equal(0.6f, lens.orthographicSize, 4);
 
+            // Zooming out stops as well: at the widest, one more scroll changes nothing.
+            Scroll(-600, 10);
+            float widest = lens.orthographicSize;
+            Assert.True(widest > 0.7f);
+            Scroll(-600, 1);
+            Assert.Equal(widest, lens.orthographicSize, 4);
+            // Back to the inner limit, so that the drag below starts from size 0.6.
+            Scroll(600, 10);
+            Assert.Equal(0.6f, lens.orthographicSize, 4);
+
             Host.Press("<Mouse>/middleButton");
             Frames();
-            Host.Set("<Mouse>/delta", new Vector2(300, 0));
-            Frames();
-            // A 300-pixel drag with the middle button held moves the camera 0.1 past its follow
-            // position of 0.045.
-            Assert.Equal(0.045f + 0.1f, Cam.transform.localPosition.x, 4);
+            Host.Set("<Mouse>/delta", new Vector2(side * 300, 0));
+            Frames();
+            // A 300-pixel drag with the middle button held moves the camera 0.1 from its follow
+            // position of 0.045, to the side of the drag.
+            Assert.Equal(0.045f + side * 0.1f, Cam.transform.localPosition.x, 4);
             Host.Release("<Mouse>/middleButton");
             Frames(0.3f);
             // After release and 0.3 s, the zoom is back at 0.7 and x at the follow position.
